Averaged extraction only gives usable values if someone has filled in the per-row sample counts. SetSize leaves those at zero, so a plain matrix gets NaN in every cell. For a row with no count, averaging should spread the whole extract step evenly over the columns, repeating samples when there are fewer than columns and giving 0 when the step holds none. Rows with a count must keep their present results.

ExtractNextDataAverage takes the number of samples per column from m_movingAvg, and the field's own comment says SetSize allocates that array zero-filled. With a count of zero the inner loop never runs, sum stays 0, and the cell becomes 0 divided by 0 in float arithmetic, which is NaN and stays NaN after scaling by unitsPerBit. The field is protected, so only a derived class can put something useful there. CsaDataMatrix derives from this class and calls SetSize with its rows and columns; it probably fills the counts afterwards, but that still has to be checked. Anyone using the base class directly has no such route.

A public setter for the counts would also work, but it pushes onto every caller an arithmetic step that the method can do itself: it already knows the sample rate, the step length and the column count. Filling the array in SetSize is less attractive, because ExtractStepSec is a separate setting that may be assigned later or changed between extractions. So I treat zero as "not set" and work out the window at extraction time, without writing anything back to m_movingAvg.

A single derived count, samples divided by columns, would drop the tail of the step whenever the division is not exact. I take each column's window from two neighbouring boundaries instead, col * stepSamples / m_ncol and the same for col + 1. With 256 samples and 64 columns, every cell is NaN today; under the new lines column 0 averages -256 to -253 and column 63 averages -4 to -1. With 100 columns, column 0 gets two samples, -256 and -255, and column 1 gets three, -254 to -252, so the windows meet without gaps and the last one ends at -1.

When there are more columns than samples, some boundaries coincide and the window would be empty, so I hold the count at one or more. With 64 samples and 128 columns, columns 0 and 1 both read -64, column 2 reads -63, and column 127 reads -1. If the step holds no samples at all, dataIndex is 0, the existing dataIndex < 0 condition stops the loop, and the cell is 0 rather than NaN. That agrees with what a row with a positive count already produces once its index has reached 0.

Rows with a nonzero count go through the same loop with the same running index and the same divisor, so their values stay put; I test for exactly zero so that even an odd negative count behaves as it does now. The comments on the field and on the running index need to describe both cases. A test should pin down the 64 and 100 column windows, the repeated samples for 128 columns, an empty step, and a row with an explicit count of 4 whose results match today's.

@@ -21,7 +21,8 @@
 		protected int m_ncol;
 		/// <summary>
 		/// Per-row count of samples averaged into each column by ExtractNextDataAverage; SetSize
-		/// allocates it zero-filled.
+		/// allocates it zero-filled. A row left at 0 has the whole extract step spread evenly over
+		/// its columns instead.
 		/// </summary>
 		protected int[] m_movingAvg;
 		protected float[] m_timeSteps;
@@ -122,22 +123,33 @@
 			for (int row = 0; row < m_nrow; row++) {
 				DataChannel dataChannel = dataChannels[row];
 				double unitsPerBit = dataChannel.ChannelInfo.UnitsPerBit;
+                long stepSamples = (long) (dataChannel.SampleRate * m_extractStepSec);
                 // Starts one step back: with SampleRate 256 and ExtractStepSec 1.0 this is -256, a
                 // negative index that the loop below walks up toward 0.
-                long dataIndex = - (long) (dataChannel.SampleRate * m_extractStepSec);
+                long dataIndex = -stepSamples;
 
                 for (int col = 0; col < m_ncol; col++) {
 					float sum = 0;
-                    // dataIndex is not reset per column, so columns consume consecutive windows:
-                    // with a start of -256 and an average count of 4, column 0 sums -256..-253 and
-                    // column 1 sums -252..-249, and once the index reaches 0 later columns add
-                    // nothing.
-                    for (int i = 0; i < m_movingAvg[row] && dataIndex < 0; dataIndex++, i++) {
+					int count = m_movingAvg[row];
+                    if (count == 0) {
+                        // No count set for this row: the column takes its even share of the step.
+                        // With 256 samples and 100 columns, column 0 sums -256..-255 and column 1
+                        // sums -254..-252. With fewer samples than columns, samples are repeated.
+                        long start = col * stepSamples / m_ncol;
+                        long end = (col + 1) * stepSamples / m_ncol;
+                        dataIndex = start - stepSamples;
+                        count = (int) System.Math.Max(1L, end - start);
+                    }
+                    // With a count set, dataIndex is not reset per column, so columns consume
+                    // consecutive windows: with a start of -256 and an average count of 4, column 0
+                    // sums -256..-253 and column 1 sums -252..-249, and once the index reaches 0
+                    // later columns add nothing.
+                    for (int i = 0; i < count && dataIndex < 0; dataIndex++, i++) {
 						sum += (float) dataChannel.GetData( dataIndex);
 					}
 					// Divides by the full count, not by how many samples were actually summed,
 					// then converts to units.
-					m_data[row][col] = (float) (sum/(m_movingAvg[row])*unitsPerBit);
+					m_data[row][col] = (float) (sum/count*unitsPerBit);
 				}
 			}
 
